The result popup repeats the same outcome-handling sequence three times, once each for draw, win and loss. Each copy shows its label, sets the battle points, maybe doubles them for SpecialPack4, writes the points label, sets the stone reward and writes the reward label. Any change to how a result is presented or scored has to be made three times, and the copies can drift apart. The round-counting loop also reads the same array slot twice. Please simplify this so each outcome is stated once by its values. Points, stones, labels and the no-doubling rule for a loss must stay exactly as they are.

BattleResultCheck does two things. It counts the round outcomes into myWinPoint and oppWinPoint. Then it picks one of three outcomes and applies it. The counting loop walks ten entries of NinjaInfoManager.Instance.roundResult. An entry of 1 counts for me and an entry of 2 counts for the opponent. Anything else counts for nobody. Each iteration may index roundResult twice through the singleton, once for the first comparison and again for the else-if.

The three branches after the loop are almost identical. Each assigns battleResult and activates one of battleResultLabel_draw, battleResultLabel_win or battleResultLabel_lose. Each sets battlePoint and writes it into battlePointLabel, then sets rewardPoint and writes it into rewardLabel. The draw and win branches also read SpecialPack4 through StatController.instance.GetPrefsInt and double battlePoint when it equals 1. The loss branch skips that step. The branches differ only in the result string, the label, the base points, whether doubling applies, and the stone count. Everything else is copied.

This copying is the weakness. Suppose someone later wants to animate the points label, or format the reward differently. They have to touch three places. If they miss one, a draw might display differently from a win. The doubling block is worse, because it is written out twice. Someone adjusting the bonus rule could easily update it in one branch and not the other.

My plan is one private helper that takes the five values that differ: the result string, the label to show, the base points, a flag for whether the SpecialPack4 bonus applies, and the stone reward. Each branch then becomes a single call, so the whole scoring table reads as three short lines: draw is "draw", 10, doublable, 2; win is "win", 20, doublable, 5; loss is "lose", -3, not doublable, 0. The comment above the branches already describes those values, so it stays accurate and now sits right next to the table it describes.

I considered two other ways to decide whether doubling applies. One is to double only when the base points are positive. That happens to match today, since only the loss is negative. But it ties the bonus rule to the sign of the score, which is an accident and not the stated rule. The comment says plainly that a loss is never doubled, so an explicit boolean says what is meant. The other option is to compute the outcome values inside the branches and run one shared tail after the if/else chain. That still needs a way to carry "no doubling" through to the tail, and it leaves the assignments spread across the branches. A helper with parameters keeps each outcome on one line.

Inside the helper I keep the same order of effects as the current branches. It assigns battleResult first, then activates the label, then sets battlePoint, then applies any doubling, then writes the points label, the reward and the reward label. The doubling check uses the flag first and reads the pref second, so a loss still never calls GetPrefsInt, just as now. Today the draw and win branches each declare a local named specialPack4. The helper folds that read straight into the condition, which is equivalent because the value is used only once.

The helper writes the same fields the branches wrote, so BattleGameOver sees the same values. It copies battleResult into battleResultString and battlePoint into teamBattlePoint, and adds rewardPoint stones. The Invoke of BattleGameOver after 8 seconds stays below the branches and is untouched, along with its comment about timeScale.

For the loop, I read each entry into a local once and compare the local against 1 and 2. The counting rules stay the same. A 1 adds to myWinPoint, a 2 adds to oppWinPoint, and any other value, including 0 for a round that was not played, is ignored. The bound stays i<10. I am not trying to derive it from the array length. The array's size probably comes from NinjaInfoManager, and changing the bound would change behaviour if that array were ever longer.

Example one: the rounds are 1,1,2,1,2,2,0,0,1,2. That gives myWinPoint 4 and oppWinPoint 4. The current code takes the draw branch: it shows the draw label, sets battlePoint to 10 (or 20 if SpecialPack4 is 1), and sets rewardPoint to 2. The new code calls the helper with "draw", the draw label, 10, true and 2, and ends in exactly the same state. BattleGameOver later adds 2 stones either way.

Example two: the rounds are six 1s, three 2s and one 0. The current code takes the win branch, giving battlePoint 20 (or 40 with the pack) and 5 stones. The new code gives the same result. Now reverse it, with six 2s. The current loss branch sets -3 and 0 stones and never reads the pref. The new call passes false for doubling, so it also gives -3, shows "-3" in battlePointLabel and never reads the pref. The short-circuit on the flag makes sure a loss cannot pick up the bonus even with SpecialPack4 at 1.

Edge cases to check: all ten entries at 0 gives 0–0, which is a draw in both versions, as the comment says. The three labels are still hidden in OnEnable before BattleResultCheck runs, and I leave that part alone. So on a re-enable, the helper still activates exactly one label after all three have been hidden. The helper is private and takes a UILabel, a type the file already uses. No caller outside this class should be affected. The public BattleGameOver and the public label fields keep their names.

A test should fix the scoring table itself. A draw must give 10 points and 2 stones. A win must give 20 points and 5 stones. Both must double to 20 and 40 when SpecialPack4 is 1. A loss must give -3 and 0 stones whether SpecialPack4 is 0 or 1. Each case should check that exactly one of the three result labels is active and that the text of battlePointLabel and rewardLabel matches the stored numbers. It is also worth one case with stray values in roundResult, such as 3 or -1, to confirm they still count for neither side.

@@ -35,16 +35,33 @@
 		BattleResultCheck ();
 	}
 
+	/// <summary>
+	/// Shows the label for the outcome and fills in the battle points and stone reward. The points
+	/// are doubled when SpecialPack4 is 1, but only for outcomes that allow the bonus.
+	/// </summary>
+	void ShowResult(string result, UILabel resultLabel, int basePoint, bool doublable, int reward){
+		battleResult = result;
+		resultLabel.gameObject.SetActive(true);
+		battlePoint = basePoint;
+		if(doublable && StatController.instance.GetPrefsInt("SpecialPack4") == 1){
+			battlePoint = battlePoint * 2;
+		}
+		battlePointLabel.text = battlePoint.ToString();
+		rewardPoint = reward;
+		rewardLabel.text = rewardPoint.ToString();
+	}
+
 	void BattleResultCheck(){
 		myWinPoint = 0;
 		oppWinPoint = 0;
 
 		for (int i=0; i<10; i++) 
 		{
-			if (NinjaInfoManager.Instance.roundResult [i] == 1) 
+			int result = NinjaInfoManager.Instance.roundResult [i];
+			if (result == 1) 
 			{
 				myWinPoint++;
-			} else if (NinjaInfoManager.Instance.roundResult [i] == 2)
+			} else if (result == 2)
 			{
 				oppWinPoint++;
 			}
@@ -54,35 +71,12 @@
 		// stones. A win gives 20 (40) and 5 stones. A loss gives -3, never doubled, and no stones.
 		if (myWinPoint == oppWinPoint) 
 		{
-			battleResult = "draw";
-			battleResultLabel_draw.gameObject.SetActive(true);
-			battlePoint = 10;
-			int specialPack4 = StatController.instance.GetPrefsInt("SpecialPack4");
-			if(specialPack4 == 1){
-				battlePoint = battlePoint * 2;
-			}
-			battlePointLabel.text = battlePoint.ToString();
-			rewardPoint = 2;
-			rewardLabel.text = rewardPoint.ToString();
+			ShowResult("draw", battleResultLabel_draw, 10, true, 2);
 		} else if (myWinPoint > oppWinPoint)
 		{
-			battleResult = "win";
-			battleResultLabel_win.gameObject.SetActive(true);
-			battlePoint = 20;
-			int specialPack4 = StatController.instance.GetPrefsInt("SpecialPack4");
-			if(specialPack4 == 1){
-				battlePoint = battlePoint * 2;
-			}
-			battlePointLabel.text = battlePoint.ToString();
-			rewardPoint = 5;
-			rewardLabel.text = rewardPoint.ToString();
+			ShowResult("win", battleResultLabel_win, 20, true, 5);
 		}else{
-			battleResult = "lose";
-			battleResultLabel_lose.gameObject.SetActive(true);
-			battlePoint = -3;
-			battlePointLabel.text = battlePoint.ToString();
-			rewardPoint = 0;
-			rewardLabel.text = rewardPoint.ToString();
+			ShowResult("lose", battleResultLabel_lose, -3, false, 0);
 		}
 
 		// Scaled time: while timeScale is 3, this fires after about 2.7s of real time.
